When a stored Data Guardian setting cannot be used, loading quietly substitutes the default, and the result looks the same as if nothing had been stored. An RPO that is out of range, or a recovery-test cadence typed as "off", is ignored without a trace, so an administrator believes a choice is in force when it is not.

Loaded settings should say which numeric settings and which cadence were stored but not used, along with the stored text. Settings that are absent or blank should not be counted. The effective values must stay exactly as they are today.

Load builds every setting from a string lookup and never throws. For numbers, ParseDouble and ParseInt return the parsed value when it parses and lies within its bounds, and the fallback otherwise. That is a sensible policy for a background guard, and I want to keep it. The trouble is that one fallback branch covers two different situations: nothing was ever stored, or something was stored and thrown away. By the time the object reaches its caller, the two look identical.

A concrete case is the RPO. MaxRpoThresholdHours is 8760, so a stored "9000" parses, fails the upper bound and yields DefaultRpoThresholdHours. A missing row yields the same number. The settings view fills its controls from the loaded object, so it presents the fallback as if someone had picked it. Nothing in the object lets that view, or any service, say that 9000 was there and was not honoured.

The cadence has the same gap with a sharper consequence. Only the exact strings "Off" and "Monthly" are recognised, and everything else becomes "Weekly". A stored "off" therefore turns into weekly, and since the health service compares RecoveryTestFrequency with "Off", testing is treated as still on for jobs that enable it. Being case-sensitive is the present rule and I am not loosening it, because that would change effective values. I only want the mismatch to be discoverable.

So the object gets a read-only RejectedValues dictionary, from setting key to the text that was stored. With "9000" stored for the RPO, RpoThresholdHours is still the default, as now, but RejectedValues holds DataGuardianRpoThresholdHours mapped to "9000". With "off" stored for the cadence, RecoveryTestFrequency is still "Weekly", and the cadence key maps to "off". The stored text is kept because a message that quotes the bad value is much easier to act on than one that only names a key.

I considered comparing each loaded value with its default afterwards, but that cannot work: a stored value equal to the default is perfectly valid, and a rejected one ends up equal to it as well. Throwing, or returning a failure from Load, would break the promise that a bad row never stops the guard. Having callers reread the rows and repeat the range checks would scatter the rules. The parse helpers are the only point that holds both the raw text and the verdict, so that is where the recording belongs.

For that, the helpers need the key as well as the text. I pass them the lookup and the key and let each do its own read, which avoids writing every key twice in Load. Their conditions stay as they are: same number styles, same invariant culture, same inclusive comparisons. Only the failing branch differs, going through a small generic Reject that records the text and hands back the fallback. Since the helpers are private, no outside caller depends on their signatures.

The cadence gets a matching helper, ParseFrequency, and there "Weekly" has to be listed explicitly. Today it lands in the catch-all and comes out right by coincidence of the default; once the catch-all means rejection, a legitimate "Weekly" would otherwise be reported as bad. The helper also reads the key once, where the present code reads it a second time whenever the first read matches "Off" or "Monthly". A caller supplying a counting lookup could notice that, but the result is the same for any lookup that answers consistently, and the comment warning about the double read no longer applies.

Blank text needs a decision. It fails to parse, so it already gives the default, and I treat it like a missing row, since a cleared field is not a choice that has been ignored. Text such as "7,5" for the entropy threshold, or "12.0" for an integer setting, is a real attempt and is recorded. "NaN" parses as a double but fails both comparisons, so it falls back and is recorded too.

The two switches stay out of this. Enabled is true only for "1", and SignBackups is true for anything but "0", so every possible text already has a defined meaning and there is no fallback to report. The property has a private setter, because it describes a load and is not something to configure. An object created directly, as DataGuardianService does for its initial settings, starts with an empty dictionary, and object initializers elsewhere keep compiling.

Tests should feed Load a dictionary-backed lookup. An empty lookup must give defaults and an empty RejectedValues; "9000" for the RPO and "off" for the cadence must give the same effective values as before plus exactly those two entries with their original text. A stored "Weekly", boundary RPO values of 1 and 8760, and a blank string must record nothing. Showing the information in the settings view or a health report is a separate step, and probably a small one once the data is there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace DraneRia.Core.Models
@@ -6,7 +7,8 @@
     /// <summary>
     /// Data Guardian's global settings, persisted as AppConfig rows. A
     /// numeric value that is missing, unparseable or outside its allowed
-    /// range falls back to its default rather than throwing.
+    /// range falls back to its default rather than throwing. Values that were
+    /// stored but not usable are listed in <see cref="RejectedValues"/>.
     /// </summary>
     public sealed class DataGuardianSettings
     {
@@ -69,6 +71,13 @@
         public int RpoThresholdHours { get; set; } = DefaultRpoThresholdHours;
 
         /// <summary>
+        /// Stored values that Load replaced with a default, as setting key to
+        /// stored text. Missing and blank values are not listed. The on/off
+        /// settings never appear: any text has a meaning for them.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> RejectedValues { get; private set; } = new Dictionary<string, string>();
+
+        /// <summary>
         /// A job's effective RPO: its own positive threshold when set (a
         /// stored value of 0 means "exempt" — no RPO alerting for this job),
         /// otherwise this global default. Null only when the job is exempt.
@@ -92,23 +101,24 @@
         /// <summary>
         /// Builds settings from stored values read through <paramref name="get"/>
         /// (invariant culture). Falls back to defaults when a value is
-        /// missing, unparseable or out of range.
+        /// missing, unparseable or out of range, and records the ones that
+        /// were stored but not usable in <see cref="RejectedValues"/>.
         /// </summary>
         public static DataGuardianSettings Load(Func<string, string?> get)
         {
-            // The frequency key is read twice, so get should return the same value on both calls.
+            // Filled by the Parse helpers while the initializer below runs.
+            var rejected = new Dictionary<string, string>();
             return new DataGuardianSettings
             {
                 Enabled = get("DataGuardianEnabled") == "1",
-                EntropyThreshold = ParseDouble(get("DataGuardianEntropyThreshold"), DefaultEntropyThreshold, MinEntropyThreshold, MaxEntropyThreshold),
-                ExtensionBurstThreshold = ParseInt(get("DataGuardianExtensionBurstThreshold"), DefaultExtensionBurstThreshold, MinExtensionBurstThreshold, MaxExtensionBurstThreshold),
-                MassModificationThreshold = ParseInt(get("DataGuardianMassModificationThreshold"), DefaultMassModificationThreshold, MinMassModificationThreshold, MaxMassModificationThreshold),
-                HoneypotFileCount = ParseInt(get("DataGuardianHoneypotFileCount"), DefaultHoneypotFileCount, MinHoneypotFileCount, MaxHoneypotFileCount),
+                EntropyThreshold = ParseDouble(get, "DataGuardianEntropyThreshold", DefaultEntropyThreshold, MinEntropyThreshold, MaxEntropyThreshold, rejected),
+                ExtensionBurstThreshold = ParseInt(get, "DataGuardianExtensionBurstThreshold", DefaultExtensionBurstThreshold, MinExtensionBurstThreshold, MaxExtensionBurstThreshold, rejected),
+                MassModificationThreshold = ParseInt(get, "DataGuardianMassModificationThreshold", DefaultMassModificationThreshold, MinMassModificationThreshold, MaxMassModificationThreshold, rejected),
+                HoneypotFileCount = ParseInt(get, "DataGuardianHoneypotFileCount", DefaultHoneypotFileCount, MinHoneypotFileCount, MaxHoneypotFileCount, rejected),
                 SignBackups = get("DataGuardianSignBackups") != "0",
-                RecoveryTestFrequency = get("DataGuardianRecoveryTestFrequency") is "Off" or "Monthly"
-                    ? get("DataGuardianRecoveryTestFrequency")!
-                    : "Weekly",
-                RpoThresholdHours = ParseInt(get("DataGuardianRpoThresholdHours"), DefaultRpoThresholdHours, MinRpoThresholdHours, MaxRpoThresholdHours),
+                RecoveryTestFrequency = ParseFrequency(get, "DataGuardianRecoveryTestFrequency", rejected),
+                RpoThresholdHours = ParseInt(get, "DataGuardianRpoThresholdHours", DefaultRpoThresholdHours, MinRpoThresholdHours, MaxRpoThresholdHours, rejected),
+                RejectedValues = rejected,
             };
         }
 
@@ -120,17 +130,37 @@
         /// For example, "7,5" fails to parse under invariant culture and "8.5" is out of range;
         /// both give the default.
         /// </summary>
-        private static double ParseDouble(string? raw, double fallback, double min, double max)
-            => double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed) && parsed >= min && parsed <= max
+        private static double ParseDouble(Func<string, string?> get, string key, double fallback, double min, double max, Dictionary<string, string> rejected)
+        {
+            string? raw = get(key);
+            return double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed) && parsed >= min && parsed <= max
                 ? parsed
-                : fallback;
+                : Reject(key, raw, fallback, rejected);
+        }
 
         /// <summary>
         /// Non-integer text such as "12.0" fails to parse and gives the fallback.
         /// </summary>
-        private static int ParseInt(string? raw, int fallback, int min, int max)
-            => int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed) && parsed >= min && parsed <= max
+        private static int ParseInt(Func<string, string?> get, string key, int fallback, int min, int max, Dictionary<string, string> rejected)
+        {
+            string? raw = get(key);
+            return int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed) && parsed >= min && parsed <= max
                 ? parsed
-                : fallback;
+                : Reject(key, raw, fallback, rejected);
+        }
+
+        /// <summary>Matches case-sensitively: "off" is not "Off" and gives "Weekly".</summary>
+        private static string ParseFrequency(Func<string, string?> get, string key, Dictionary<string, string> rejected)
+        {
+            string? raw = get(key);
+            return raw is "Off" or "Weekly" or "Monthly" ? raw : Reject(key, raw, "Weekly", rejected);
+        }
+
+        /// <summary>Records an unusable stored value, unless it is missing or blank, and returns the fallback.</summary>
+        private static T Reject<T>(string key, string? raw, T fallback, Dictionary<string, string> rejected)
+        {
+            if (!string.IsNullOrWhiteSpace(raw)) rejected[key] = raw!;
+            return fallback;
+        }
     }
 }
